Once a seat or characteristic has been added to a row, it cannot be taken off again. One wrong entry means rebuilding the whole row, and it keeps counting towards the row's limit in the meantime. Let callers take a single seat or characteristic off an existing row and learn whether it was there. Adding must keep working exactly as it does today.

A row only grows. The batch overloads check the incoming count against 400 and, if the message is empty, call AddRange on the underlying list; nothing in the row does the reverse. Callers that read a row get a read-only collection, so they cannot correct it from outside either. Seat map code that builds a row and then finds that one seat does not belong has to construct a new Row and add everything else again.

I want two small operations on Row, RemoveSeat and RemoveCharacteristic, each taking the item and returning a bool. The add methods return an error string because they can be refused for exceeding the cap, but a removal has no such limit to report. The only question is whether the item was in the row, and a bool answers that without inventing message text. Exposing the mutable list would also allow removal, but callers could then add past the 400 check, so I prefer to keep the change inside Row. A null argument goes through Verify.ArgumentIsNotNull, as it does for adds.

Take a row holding seats A, B and C in that order. Today B stays for the life of the row, and the nearest thing to a correction is a second row with A and C. With the new method, RemoveSeat(B) returns true and leaves A and C in order; calling it again returns false and changes nothing. At the limit, a row with 400 seats should refuse a batch of one, since that would exceed the cap. After one removal it holds 399, and the same batch should fit, because the check is handed the live list each time.

Two edge cases need care. The add path does no duplicate check before AddRange, so the same seat can be in a row twice; List.Remove takes out only the first match, and the documentation should say so. Matching uses the element type's default equality, which is probably by reference for Seat and Characteristic, but that still has to be checked. If either type overrides Equals, an equal but distinct instance would match too, which seems acceptable.

Clone matters more. It is a MemberwiseClone, so a clone shares any backing list that already exists, and removal will reach the other row just as an addition does. The seat map factory code does clone rows, so the comment in Clone should mention removal as well. I don't want to make the clone deeper here, because that would change what existing callers get. Tests should pin the true and false results, the order of the remaining seats, the removal of only one of two duplicates, room for one more after removing from a full row, and a removal showing through a clone made after the seats were added.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a <see cref="Characteristic">Characteristic</see>.
+        /// </summary>
+        /// <param name="characteristic">The characteristic to remove.</param>
+        /// <returns>True if the characteristic was found and removed, otherwise false.</returns>
+        public bool RemoveCharacteristic(Characteristic characteristic)
+        {
+            Verify.ArgumentIsNotNull("characteristic", characteristic);
+            return UnderlyingCharacteristics.Remove(characteristic);
+        }
+
+        /// <summary>
         /// Adds a <see cref="Seat">Seat</see>.
         /// </summary>
         /// <param name="seat">The seat to add.</param>
@@ -162,13 +173,27 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a <see cref="Seat">Seat</see>. The remaining seats keep their order.
+        /// </summary>
+        /// <param name="seat">The seat to remove.</param>
+        /// <returns>True if the seat was found and removed, otherwise false.</returns>
+        public bool RemoveSeat(Seat seat)
+        {
+            Verify.ArgumentIsNotNull("seat", seat);
+            // Adding does not reject duplicates, so a seat that was added twice is still in the
+            // row once after this call.
+            return UnderlyingSeats.Remove(seat);
+        }
+
+        /// <summary>
         /// Creates a copy of the row.
         /// </summary>
         /// <returns>A new copy of the row with only the collections being by reference.</returns>
         public object Clone()
         {
             // A shallow copy: the clone shares the backing lists and read-only wrappers, so seats
-            // or characteristics added to either row appear in both.
+            // or characteristics added to either row appear in both, and those removed from either
+            // row disappear from both.
             object clone = MemberwiseClone();
             return clone;
         }
